The three property setters in PrioEventCauseNdm each repeat the same sequence: compare, store, then raise Changed with LineEnum.CauseNdm. The rule that reassigning a value notifies no one therefore lives in three copies, and a later correction could easily miss one. The event declaration and OnChanged are also wordier than they need to be. Please state the rule once and simplify the notification code around it. Behaviour must stay exactly as it is, including how Signal compares EnumWrapper values, when Changed fires and what it carries, and the public and protected members.

Each of the setters for Signal, SignalIndex and RisingEdge does the same four things. It compares the backing field with value using ==, returns if they match, stores the value, and calls OnChanged with a new LineChangedEventArgs built from LineEnum.CauseNdm. Only the field and its type differ. The header comment describes this as a single rule for the class, yet the code spells it out three times.

Nothing is broken today, because the three copies agree. The weakness is in maintenance. If the order of storing and notifying had to change, or the event argument needed something more, the same correction would have to be made three times. A missed copy would still compile, and it would show up only as one property notifying differently from the other two. I want the sequence in one private method, with each setter supplying only what is specific to it.

The obvious form is a generic method that takes the field by reference together with the new value, and decides for itself whether they differ, typically through EqualityComparer<T>.Default. For int and bool that gives the same answer as ==. For Signal it may not. The comment in that setter says that EnumWrapper values compare by reference unless the type overloads the operator, and that an equal but distinct wrapper still raises Changed. The default comparer would call Equals instead, and if EnumWrapper overrides Equals without overloading ==, some notifications that are raised now would silently disappear.

Using == inside the generic method does not help either. On an unconstrained type parameter it does not compile. With a class constraint it compiles, but it always compares references and ignores any operator that EnumWrapper defines, and the constraint would also shut out int and bool. So the comparison has to stay where the static type is known, which is in the setter itself.

I therefore give SetAndNotify<T> three parameters: the field by ref, the value, and a bool named unchanged. Each setter passes the result of its own == expression, written as a named argument so that the call reads clearly. The comparison for Signal binds to exactly the same operator as before, whatever EnumWrapper defines, and its existing comment remains true directly above the call. The method's own documentation records why the result is passed in, so that nobody later moves the comparison inside as a tidy-up.

A smaller alternative would be a helper that only raises the event, leaving the comparison and the assignment in each setter. That would shorten one line per property and keep the early return and the ordering in three copies, which is the part worth sharing. A delegate-based comparer would also preserve the semantics, but it adds machinery for what is a single boolean here.

Take SignalIndex with the field at 0. Assigning 0 today makes the comparison true, so the setter returns and Changed is not raised. Under the new lines, unchanged is true and SetAndNotify returns before storing or notifying. Assigning 3 today stores 3 and then calls OnChanged once with LineEnum.CauseNdm. Under the new lines, unchanged is false, the ref parameter writes 3 into signalIndex, and OnChanged is called once with the same LineEnum value.

For Signal, suppose the field holds wrapper A and a caller assigns wrapper B, a separate object with the same content. If EnumWrapper has no == overload, the comparison is false both now and afterwards, so B is stored and Changed is raised. If it does overload == by content, the comparison is true both now and afterwards, and A stays in place with no event. Assigning null over null is also treated as unchanged under ordinary reference comparison, and an overload would be given the same two operands as before.

Order matters for handlers that read the property back. The present setters assign the field before calling OnChanged, and SetAndNotify does the same, so a handler sees the new value. If a handler assigns the same value again, the comparison is true and the nested call stops there, as it does now. The arguments to SetAndNotify are evaluated before its body runs, so the comparison always looks at the old field value even though the field is passed by reference.

OnChanged can shrink as well. It copies Changed to a local, checks that for null and invokes it, so that a handler removed on another thread between the check and the call causes no NullReferenceException. The null-conditional form, Changed?.Invoke(this, e), reads the delegate once and gives the same guarantee. I reword the comment, since there is no explicit local any more. The method stays protected and virtual, and SetAndNotify calls it rather than the event, so any subclass override still receives every notification.

The event declaration writes out the full namespace of LineChangedEventArgs, while OnChanged already uses the short name for the type it hands to those same handlers. Shortening the declaration leaves the event type identical, so subscribers are unaffected. The header comment should now name SetAndNotify as the place where the rule lives, and say that each setter's own comparison decides what counts as a new value. As for callers, the program creates this class with its parameterless constructor and deserializes arrays of it for CauseNdmCollection. Both depend only on public members whose signatures do not change.

A test should pin down the notification behaviour for all three properties. For each one, it should count Changed events when a different value is assigned and again when the same value is repeated, expecting one and then no more, and it should check that the sender is the instance and that the property already returns the new value inside the handler. For Signal, a case with two separately built wrappers of equal content is the most valuable, because it would catch a later switch to Equals. Its expected count depends on whether EnumWrapper overloads ==, which still has to be checked before the assertion is written. Setting a property with no subscriber should simply store the value without throwing.

@@ -1,8 +1,8 @@
 /*
  * Describes one NDM signal that can cause a prioritized event: which signal, its index and whether
- * it fires on the rising edge. Setters raise Changed with LineEnum.CauseNdm only when the value
- * actually changes, so reassigning a value notifies no one. Validation always reports valid with
- * no messages.
+ * it fires on the rising edge. Every setter goes through SetAndNotify, which raises Changed with
+ * LineEnum.CauseNdm only when the setter's own comparison finds a new value, so reassigning a
+ * value notifies no one. Validation always reports valid with no messages.
  */
 namespace Cognex.Designer.InSight.IO
 {
@@ -15,7 +15,7 @@
     [DataContract(Name = "PrioEventCauseNdm"), TypeName("PrioEventCauseNdm")]
     public class PrioEventCauseNdm : ICauseNdm
     {
-        public event System.EventHandler<Cognex.Designer.Devices.IO.Helpers.LineChangedEventArgs> Changed;
+        public event System.EventHandler<LineChangedEventArgs> Changed;
 
         public bool Valid => true;
         public string[] ValidationErrorMsg => new string[] { };
@@ -29,14 +29,7 @@
             {
                 // With ==, EnumWrapper values compare by reference unless the type overloads the
                 // operator, so an equal but distinct wrapper still raises Changed.
-                if (this.signal == value)
-                {
-                    return;
-                }
-
-                this.signal = value;
-
-                this.OnChanged(new LineChangedEventArgs(LineEnum.CauseNdm));
+                this.SetAndNotify(ref this.signal, value, unchanged: this.signal == value);
             }
         }
 
@@ -53,12 +46,7 @@
             get { return this.signalIndex; }
             set
             {
-                if (this.signalIndex == value)
-                {
-                    return;
-                }
-                this.signalIndex = value;
-                this.OnChanged(new LineChangedEventArgs(LineEnum.CauseNdm));
+                this.SetAndNotify(ref this.signalIndex, value, unchanged: this.signalIndex == value);
             }
         }
 
@@ -72,26 +60,38 @@
             get { return this.risingEdge; }
             set
             {
-                if (this.risingEdge == value)
-                {
-                    return;
-                }
-                this.risingEdge = value;
-                this.OnChanged(new LineChangedEventArgs(LineEnum.CauseNdm));
+                this.SetAndNotify(ref this.risingEdge, value, unchanged: this.risingEdge == value);
             }
         }
 
         /// <summary>
-        /// Copying the delegate to a local first means that a handler removed on another thread
+        /// The null-conditional call reads the delegate once, so a handler removed on another thread
         /// between the null check and the call cannot cause a NullReferenceException.
         /// </summary>
         protected virtual void OnChanged(LineChangedEventArgs e)
         {
-            var handler = this.Changed;
-            if (handler != null)
+            this.Changed?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Stores a new property value and then raises Changed with LineEnum.CauseNdm. Does
+        /// neither when the value is unchanged.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value passed to the setter.</param>
+        /// <param name="unchanged">
+        /// Result of the setter's own == comparison. It is passed in because == on a type
+        /// parameter cannot use an operator that the property type overloads.
+        /// </param>
+        private void SetAndNotify<T>(ref T field, T value, bool unchanged)
+        {
+            if (unchanged)
             {
-                handler(this, e);
+                return;
             }
+
+            field = value;
+            this.OnChanged(new LineChangedEventArgs(LineEnum.CauseNdm));
         }
 
         /// <summary>
